The stdin host can drive the game from a script, but it cannot check anything. A script can tap, call and wait, yet the only way to learn the result is to read the whole `show` dump by eye. The process also always exits with 0, even when lines failed with "!".

Scripts should be able to state what they expect and have mismatches reported:
- the active scene,
- whether a named object is open or closed,
- that a named text shows certain words.

Any failed line, an error or a mismatch, should make the run end with a failing exit code. That way a script can serve as an automated check.

The host reads one command per line and runs it. Each failure is reported the same way: a line starting with "! ". This covers an ArgumentException from the host's own usage checks, any other exception (unwrapped from TargetInvocationException when reflection is involved), and an unknown command word, which falls to the default branch of the switch in Run. After any of these the loop simply continues. Main is declared void, so once input ends or "quit" arrives, the process ends with exit code 0 whatever happened.

That works for someone typing commands by hand, but the header says the host runs the game from standard input, so piping a script file is a natural use. For a script there is no way to say "after this tap the settings panel should be open" or "the scene should now be Aquarium". The only inspection command is `show`. It prints the scene, every object whose name ends in Panel, Dialog, Screen or Popup, and every non-empty Text. That is a dump to be read, not a check. A runner that pipes a script in cannot tell success from failure, because the exit code is the same either way.

I want two things that belong together. The first is an `expect` command that checks state without touching the game. The second is a failure count that decides the exit code. Without the first, the count would only reflect crashes. Without the second, expectations would only add more "!" lines for a human to read.

For the forms of `expect` I follow what `show` already reports, since that is what a script author sees while writing the script:
- `expect scene NAME` compares against SceneManager.GetActiveScene().name, the same call `show` uses.
- `expect open NAME` and `expect closed NAME` use GameObject.Find. Tap and Contact already rely on it, and its comment notes it only sees active objects, which is exactly the meaning of "open" here: a hidden panel counts as closed.
- `expect text NAME WORDS` finds the active object, takes its Text component and checks that the shown text contains the words.

I considered matching the text exactly, but texts often carry labels or formatting around the number a script cares about, so containment is the useful check.

There is a subtlety with the text. `show` replaces newlines with " | " so each text prints on one line, and script authors will copy what they saw there. I move that replacement into a small helper, Flat, used both by Show and by the expectation. That way a two-line text "Coins\n12" is compared as "Coins | 12", and `expect text Label Coins | 12` matches it. Run gets its words from Split(' ', StringSplitOptions.RemoveEmptyEntries), so runs of spaces are already gone. I therefore rebuild the expected phrase with string.Join(" ", ...) over the words after the object name, and the "|" survives as a word of its own. The catch is that a text with two spaces in a row can never be matched exactly; containment of a shorter phrase still works there.

A mismatch should not stop the script. The loop's existing policy is to print and go on, and for a test transcript it is more useful to see every mismatch in one run than only the first. So a mismatch prints "! expected ..." and counts a failure without throwing.

Usage mistakes inside `expect` are treated like usage mistakes elsewhere in the host: they throw ArgumentException. That covers a text target that does not exist or has no Text, a missing phrase, and an unknown form. Those reach the catch in Main and print just the message. A bare `expect` with no words indexes past the end and surfaces as IndexOutOfRangeException through the general handler, which is the behaviour the Run comment already documents for missing arguments.

For the exit code, I route every "!" line through one helper that prints the line and increments a static counter:
- both catch handlers,
- the default branch of Run,
- the mismatch paths.

The alternative was counting only expectation mismatches. But a script whose `tap` hits "no active object" has clearly not done what its author meant, and a later `expect` may even pass by accident. Counting every "!" line makes the exit code honest. The printed text stays identical: the helper prints "! " followed by the same message, and `(e.InnerException ?? e).ToString()` is what string concatenation produced before.

Main becomes `public static int Main`. The runtime accepts either signature, and nothing else calls Main, so the change is safe. It returns 0 when no "!" line was printed and 1 otherwise, after the final Engine.Reset so teardown still happens first. Startup failures in Content.Load or the first LoadScene are outside the loop and still crash the process, which already yields a non-zero exit code. Ending with "quit" rather than end of input makes no difference to the count.

`expect` deliberately does not call Engine.Step. It only inspects, and stepping would let an animation or timer change the state between two consecutive expectations. A script that needs time to pass already has `wait`. The usage line in the default branch grows to include the new forms, the header now mentions `expect` and the exit code, and the class summary mentions `expect`. Otherwise they would describe a loop that never reports failure.

Here is a concrete script: "call MainMenuScript.LoadScene Aquarium" then "expect scene Aquarium".
- Today the second line falls to the default branch and prints "! commands: tap NAME, ...", and the process exits 0.
- With the change, if the scene switched, the only output is the echoed "> expect scene Aquarium" line.
- If the active scene is still Persistent, it prints "! expected scene Aquarium, found Persistent", the loop continues, and the process exits 1.

A second case is "tap Missing" followed by "quit". Today it prints "! no active object Missing" and exits 0. Afterwards it prints the same line and exits 1.

A test should pin down several things:
- a clean script exits 0 and prints no extra lines for passing expectations;
- each mismatch form prints its "! expected" line and the run exits 1;
- `expect text` matches across a newline through the " | " form;
- `expect closed` holds for an object under a hidden parent;
- an unknown `expect` form or a missing phrase reports the usage message rather than a mismatch;
- `show` output is unchanged now that it goes through the shared newline helper.

@@ -2,7 +2,9 @@
  * Runs the game from standard input. Main picks the save folder, loads content, registers the
  * scenes, loads Persistent and steps once, then reads one command per line until end of input or a
  * quit line. Commands that act on the game are followed by one Engine.Step so their effects land
- * before the next line; errors print with a leading "!" and the loop goes on. Trigger contacts
+ * before the next line; errors print with a leading "!" and the loop goes on. expect checks the
+ * scene, an open or closed object or a shown text without stepping, and prints "!" on a mismatch.
+ * The process exits with 1 if any line printed "!" and with 0 otherwise. Trigger contacts
  * opened by enter are replayed as OnTriggerStay on every frame update until exit, or until either
  * object is gone.
  */
@@ -18,14 +20,23 @@
 
 /// <summary>
 /// The start: does the engine's part. It loads the content and the first scene, runs the frames and
-/// takes one typed command a line (tap, call, key, enter, exit, wait, show, quit).
+/// takes one typed command a line (tap, call, key, enter, exit, wait, show, expect, quit).
 /// Usage: dotnet run --project host [-- --save DIR]
 /// </summary>
 public static class Program
 {
     static readonly List<(GameObject a, GameObject b)> contacts = new List<(GameObject, GameObject)>();
 
-    public static void Main(string[] args)
+    /// <summary>Counts the lines that printed "!", so a script run can end with a failing exit code.</summary>
+    static int failures;
+
+    static void Fail(string message)
+    {
+        failures++;
+        Console.WriteLine("! " + message);
+    }
+
+    public static int Main(string[] args)
     {
         Engine.Reset();
         int save = Array.IndexOf(args, "--save");
@@ -48,10 +59,12 @@
             // general handler prints the inner one; ArgumentException marks the host's own usage
             // errors and prints just the message.
             try { Run(line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries)); }
-            catch (ArgumentException e) { Console.WriteLine("! " + e.Message); }
-            catch (Exception e) { Console.WriteLine("! " + (e.InnerException ?? e)); }
+            catch (ArgumentException e) { Fail(e.Message); }
+            catch (Exception e) { Fail((e.InnerException ?? e).ToString()); }
         }
         Engine.Reset();
+        // Any "!" line fails the run, so a script fed in by a test runner reports its errors.
+        return failures == 0 ? 0 : 1;
     }
 
     /// <summary>
@@ -70,7 +83,48 @@
             // Parsed with the invariant culture, so wait 0.5 means half a second on any locale.
             case "wait": Engine.RunSeconds(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
             case "show": Show(); break;
-            default: Console.WriteLine("! commands: tap NAME, call Type.Method [args], key NAME, enter A B, exit A B, wait SECONDS, show, quit"); break;
+            case "expect": Expect(words.Skip(1).ToArray()); break;
+            default: Fail("commands: tap NAME, call Type.Method [args], key NAME, enter A B, exit A B, wait SECONDS, show, expect scene|open|closed NAME, expect text NAME WORDS, quit"); break;
+        }
+    }
+
+    /// <summary>
+    /// Checks the state a script expects: expect scene NAME, expect open NAME, expect closed NAME or
+    /// expect text NAME WORDS. A mismatch prints "! expected ..." and counts as a failure, but the
+    /// script goes on so one run lists every mismatch. Nothing is stepped.
+    /// </summary>
+    static void Expect(string[] words)
+    {
+        string what = words[0], name = words[1];
+        switch (what)
+        {
+            case "scene":
+            {
+                string scene = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+                if (scene != name) Fail("expected scene " + name + ", found " + scene);
+                break;
+            }
+            // Open means found by GameObject.Find, so an object under a hidden panel counts as closed.
+            case "open":
+                if (GameObject.Find(name) == null) Fail("expected " + name + " open");
+                break;
+            case "closed":
+                if (GameObject.Find(name) != null) Fail("expected " + name + " closed");
+                break;
+            case "text":
+            {
+                if (words.Length < 3) throw new ArgumentException("expect text NAME WORDS needs the words to find");
+                // The words are joined with single spaces, as the line was split, and looked for in
+                // the text as show prints it, so "a | b" matches a two-line text.
+                string wanted = string.Join(" ", words.Skip(2));
+                GameObject go = GameObject.Find(name) ?? throw new ArgumentException("no active object " + name);
+                Text text = go.GetComponent<Text>() ?? throw new ArgumentException(name + " has no text");
+                string shown = Flat(text.text);
+                if (!shown.Contains(wanted)) Fail("expected " + name + " to show " + wanted + ", found " + shown);
+                break;
+            }
+            default:
+                throw new ArgumentException("expect scene NAME, expect open NAME, expect closed NAME or expect text NAME WORDS");
         }
     }
 
@@ -136,6 +190,9 @@
         Console.WriteLine("open: " + string.Join(", ", open));
         // Newlines become " | " so each text prints on one line, prefixed by its parent's name.
         foreach (Text text in Object.FindObjectsOfType<Text>().Where(t => t.text.Length > 0))
-            Console.WriteLine("  " + text.transform.parent?.name + "/" + text.name + ": " + text.text.Replace("\n", " | "));
+            Console.WriteLine("  " + text.transform.parent?.name + "/" + text.name + ": " + Flat(text.text));
     }
+
+    /// <summary>A text as show prints it and expect text compares it: newlines become " | ".</summary>
+    static string Flat(string text) => text.Replace("\n", " | ");
 }
